Activating an activity that has a subflow runs as one long method: it finds the map, creates the child process, links it, starts it and promotes the activity, all in a single body. One XML document first carries the relationship to add and is then overwritten to carry the start request, and the same fault check is spelled out three times. This makes it hard to see what each stage needs or to change one safely. Restructure it so every stage stands on its own and the order is readable at a glance, with results, requests and errors unchanged.

The subflow activation does five things in a row: it resolves the map id, instantiates a Workflow Process, adds a relationship for it, starts it, and promotes the activity to Active. All of that sits in one body, so locals from the first stage stay in scope in the last. To learn what starting the child process really depends on, I have to read everything above it, although the answer is just the process id and the result document.

The most awkward part is relshipAdd. It is created as an empty Item placeholder and sent through AddItem with the relationship. After the fault check, LoadXml throws that content away and the same variable carries a startWorkflow request. By then the name is wrong, and a comment has to explain the reuse. Anyone who later wants to look at the relationship after the start would find a different item in that document, with nothing in the name to warn them.

The second awkward part is the fault handling. The pair of HasAnyFault and a throw of InnovatorServerException appears three times with identical text. Each copy is correct, but the rule that a fault stops the sequence is only as strong as the habit of pasting those two lines after every call. A stage added later without them would quietly let the activity be promoted after a failure.

I want the top method to read as the sequence itself: get the map id, create the result document, instantiate, link, start, promote. Each stage before the promotion becomes a private method that takes only what it uses. GetWorkflowMapId returns the map id, InstantiateSubflow returns the new process id, and LinkSubflowToSource and StartSubflow return nothing because their outcome is in the result document. The promotion is a single call, so I leave it inline, where its position as the last step is plain.

I consider giving each stage its own result document as well, since that would isolate them even further. I decide against it. Today the exception is built from the one document that has been passed to every earlier call, so splitting it could alter what a caller receives on a fault. The relationship helper is probably also handed that document for its own errors. Sharing the response document is deliberate, while sharing the request document is only convenience, so I separate the second and keep the first.

Another option is to hold the result document and the process id in fields, which would shorten the signatures. That would put the state of one activation on the handler instance, and I would have to check how instances are created and whether they are shared before trusting it. Explicit parameters are a little longer, but they carry no such risk and they show the dependencies, which is the point of the work.

Take a parent process named Release, an activity named Review, and a new process whose id is A1. Under the present lines the child is named "Release: Review", relshipAdd goes to AddItem, and then relshipAdd is reloaded as an Item of type Workflow Process with action startWorkflow and id A1. Under the new lines the child has the same name and the start request has the same text, but it lives in startRequest. The relationship document is never overwritten, and its variable does not exist outside LinkSubflowToSource.

Now take the same activity with a fault written while the relationship is added. At present the second HasAnyFault check sees it and throws, so neither the start nor the promotion happens. With the new structure ThrowIfFaulted runs directly after AddItem inside LinkSubflowToSource and throws the same exception type from the same document. The exception leaves the sequence method before StartSubflow is reached. The only difference is an extra frame or two in the stack trace.

An activity whose Subflow is null or empty must still return at once, without a lookup and without a promotion. I keep that check at the top of the sequence, ahead of every stage, so no helper has to repeat it. GetWorkflowMapId takes the activity and reads Subflow from it, which keeps the criteria line and its comment exactly as they are.

The order of calls matters more than the shape of the code. The map lookup comes before the result document is created, as it does now, and the instantiation still checks for faults before it searches for the Workflow Process item. That search keeps its XPath and takes the first match. I do not add handling for a result with neither a fault nor such an item, because that would be a new behaviour and not part of this restructuring.

The start request is now built with CreateNewXMLDocument and a string argument, the same call that already creates the placeholder Item, instead of LoadXml on an existing document. Both should give a document whose root is the given element, since the placeholder's root is used straight away through DocumentElement. The header comment gains a few lines saying how the stages are laid out and that they share only the response document. The comment about reusing relshipAdd goes, because it would no longer be true.

A test should pin the sequence with substitutes for the injected services. With a normal subflow I would expect instantiate, add, start and promote in that order, and a start request carrying the id of the process found in the result. With a fault written at each of the three checked calls in turn, I would expect InnovatorServerException and none of the later calls. With an empty Subflow there should be no calls at all. One more useful assertion is that the document given to AddItem still holds the relationship after the whole run, which the present reuse makes impossible.

@@ -5,6 +5,9 @@
  * activity to Active. Every step writes into the one result document, instantiationResult, which
  * is checked for faults after each call. The first fault throws InnovatorServerException and the
  * later steps do not run.
+ *
+ * ActivateActivitySubflow lists the steps in order and each step before the promotion has its own
+ * method. The steps share the result document only; every request is built in its own document.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -59,14 +62,42 @@
             // handler.
             if (string.IsNullOrEmpty(activity.Subflow))
                 return;
+
+            string workflowMapId = GetWorkflowMapId(activity);
+
+            // Collects the responses of all the steps below.
+            XmlDocument instantiationResult = BaseXml.CreateNewXMLDocument();
+            string workflowProcessId = InstantiateSubflow(activity, workflowProcessInfo, workflowMapId,
+                sourceItName, sourceItemId, instantiationResult);
+            LinkSubflowToSource(workflowProcessId, sourceItemId, sourceItid, instantiationResult);
+            StartSubflow(workflowProcessId, instantiationResult);
+
+            // Promotion is the final step, so a fault in instantiation, linking or start means the
+            // activity is never promoted here.
+            _actionProcessor.Process(new PromoteActivity(activity, "Active"));
+        }
+
+        private string GetWorkflowMapId(WorkflowProcessActivity activity)
+        {
             var workflowMapItemType = _cacheItemType.GetItemType(CriteriaType.Name, "Workflow Map");
             // Looks up the Workflow Map whose id equals the activity's Subflow value and reads
             // back its id column.
-            var workflowMapId = ((IInnovatorDataSet)_getItem
+            return ((IInnovatorDataSet)_getItem
                 .GetItemInfoFromDatabase(workflowMapItemType,
                     new[] {"id"},
                     new ItemCriteria(_errorLookup, "id", activity.Subflow))).GetValue<string>("id");
 
+        }
+
+        // Creates the child process and returns its id.
+        private string InstantiateSubflow(
+            WorkflowProcessActivity activity,
+            WorkflowProcess workflowProcessInfo,
+            string workflowMapId,
+            string sourceItName,
+            string sourceItemId,
+            XmlDocument instantiationResult)
+        {
             var instantiationProperties = new Dictionary<string, string>();
             // The child process is named after the parent process and the activity, e.g. process
             // "Release" and activity "Review" give "Release: Review". ParentActivity ties the
@@ -74,16 +105,21 @@
             instantiationProperties.Add("NewProcessName", workflowProcessInfo.Name + ": " + activity.Name);
             instantiationProperties.Add("ParentActivity", activity.Id);
             
-            XmlDocument instantiationResult = BaseXml.CreateNewXMLDocument();
             _actionProcessor.Process(new InstantiateWorkflow(workflowMapId, sourceItName, sourceItemId, instantiationProperties,
                 instantiationResult));
-            if (instantiationResult.HasAnyFault())
-                throw new InnovatorServerException(instantiationResult);
+            ThrowIfFaulted(instantiationResult);
 
             // The XPath searches the whole result for the first Workflow Process item and takes
             // its id as the new process id.
-            string workflowProcessId = ((XmlElement) instantiationResult.SelectSingleNode("//Item[@type='Workflow Process']")).GetAttribute("id");
+            return ((XmlElement) instantiationResult.SelectSingleNode("//Item[@type='Workflow Process']")).GetAttribute("id");
+        }
 
+        private void LinkSubflowToSource(
+            string workflowProcessId,
+            string sourceItemId,
+            string sourceItid,
+            XmlDocument instantiationResult)
+        {
             XmlDocument relshipAdd = BaseXml.CreateNewXMLDocument("<Item />");
             XmlElement itemNode = relshipAdd.DocumentElement;
 
@@ -99,19 +135,22 @@
             // The same result document receives the add response, so the fault check below also
             // sees faults from this call.
             _addItem.AddItem(relshipAdd, instantiationResult);
+            ThrowIfFaulted(instantiationResult);
+        }
+
+        private void StartSubflow(string workflowProcessId, XmlDocument instantiationResult)
+        {
+            XmlDocument startRequest = BaseXml.CreateNewXMLDocument(
+                "<Item type='Workflow Process' action='startWorkflow' id='" + workflowProcessId + "'/>");
+            _actionProcessor.Process(new StartWorkflow(startRequest, instantiationResult));
+            ThrowIfFaulted(instantiationResult);
+        }
+
+        // Ends the activation at the first fault; called after every step that writes a response.
+        private static void ThrowIfFaulted(XmlDocument instantiationResult)
+        {
             if (instantiationResult.HasAnyFault())
                 throw new InnovatorServerException(instantiationResult);
-
-            // relshipAdd is reused: LoadXml discards the added relationship and replaces it with a
-            // startWorkflow request for the new process id.
-            relshipAdd.LoadXml("<Item type='Workflow Process' action='startWorkflow' id='" + workflowProcessId + "'/>");
-            _actionProcessor.Process(new StartWorkflow(relshipAdd, instantiationResult));
-            if (instantiationResult.HasAnyFault())
-                throw new InnovatorServerException(instantiationResult);
-
-            // Promotion is the final step, so a fault in instantiation, linking or start means the
-            // activity is never promoted here.
-            _actionProcessor.Process(new PromoteActivity(activity, "Active"));
         }
     }
 }
